A recent project whose file cannot be found when the list loads is dropped at once, and the next time the recent list is saved it is forgotten for good. Someone who starts the program with an external or network drive disconnected therefore loses those entries although the projects are fine. Keep remembering such projects: leave them out of the visible list while their files are missing, and show them again in their old position when the window is opened after the files are back. Remembered but missing projects must never push out ones that can be opened.

The cause sits in CheckRecentFileExist. It walks _recentFiles and calls RemoveAt for every path that fails File.Exists. That list is both what the rows are built from and what ApplyRecentFile trims and then saves, so a decision about display turns into a decision about memory. A file that is absent for a moment is treated like one that was deleted on purpose.

Take two slots, "E:/work/demo.tsk" first and "C:/work/main.tsk" second, with drive E disconnected at load. Today the list becomes just "C:/work/main.tsk". If an existing "C:/work/new.tsk" is then applied, the list is new, main, and every slot is rewritten from that, so demo is gone even after the drive returns. With the new lines _recentFiles keeps demo and main, while the rows show only main. After new is applied, the list is new, demo, main and the rows are new, main. Once E is back, the next Open shows all three in that order.

So I separate the two roles. _recentFiles stays the remembered list in its saved order, and a second list, _shownFiles, holds the ones whose files exist at the last check. CheckRecentFileExist fills the second from the first and removes nothing. Filtering keeps the order, which is why a returning project lands in its old position without any stored index. The slots still hold plain paths under the same keys, so existing saved data reads as before.

An obvious alternative is to show missing projects as rows with some marker. The row's single attribute is the path itself, so a marker in that text would probably end up in whatever reads the picked row back, and a separate attribute would depend on how the row is laid out. Hiding avoids both and keeps the present rule that a missing file gets no row. Another option is to skip the save when something is missing, but then newly opened projects would not be remembered either.

Keeping missing entries raises a question of room. With a maximum of 10, a plain cut at index 10 could drop an openable project while a dead path higher up keeps its slot. TrimRecentFiles therefore walks from the oldest entry and removes missing files only while the list is over the maximum, then cuts the tail as before if that is not enough. For example, 10 remembered paths with the third and seventh missing, plus a new one at the front, make 11. The present cut would remove the last entry, a working project. The new walk removes the former seventh and leaves 10, of which nine are shown. When nothing is missing, the result is the same cut as today.

The returning file also needs a moment when it is noticed. Open at present rebuilds only if _recentChanged is already set, so it never looks at the disk. I let it run CheckRecentFileExist first and then LoadRecentFileList, which still returns early when nothing has changed. For that to work the check has to raise the flag itself, and it does so only when the filtered list differs from _shownFiles. Repeated opens with an unchanged disk keep their rows.

The condition in Open needs some care. The Recent button in the main scene is given Open directly as its action, and the existing Application.isPlaying test suggests the method can run outside play mode too, so I keep that test around the new check. I also test _recentFiles for null. Today an Open before the data is loaded gets past this block because the flag is still false, and an unconditional check would throw there instead.

ApplyRecentFile runs the check after trimming, so an entry that was just cut cannot linger in the rows. It leaves _recentChanged set to true as now, so an open window is still rebuilt each time. One visible consequence is that applying a project also hides or restores others whose files have vanished or come back since the last check. That matches what the next Open would do anyway.

The cost is more File.Exists calls: one per remembered path on each Open and each apply, and a further pass in the trim when the list is over the maximum. With a default maximum of 10 that is small on local disks. An unreachable network path may answer slowly, but the load already pays that price for each path, so I accept it rather than add a background check.

A test should pin down four things. A path missing at load gets no row but is still in one of the slots after another project is applied. It reappears in order on the next Open once the file exists. A full list with a missing entry gives up that entry before any existing one, and a full list of existing files still loses only its oldest. The header comment says that loading drops missing paths, which becomes false, so it has to describe the new rule.

@@ -1,10 +1,11 @@
 /*
  * Keeps a most-recent-first list of project paths in Configuration slots named "Recent File 0"
- * upward, up to _maxRecentCount slots. Loading skips empty and duplicate slots, then drops paths
- * whose files no longer exist. The _recentChanged flag decides whether the list rows need
- * rebuilding. ApplyRecentFile moves a path to the front, trims the list, rebuilds the rows if the
- * window is open and rewrites every slot. Confirm or a double-click opens the picked path through
- * GUIMain.OpenTSK.
+ * upward, up to _maxRecentCount slots. Loading skips empty and duplicate slots. Paths whose files
+ * are missing stay in the list and its slots but get no row; each Open checks again, so a row comes
+ * back with its file. The _recentChanged flag decides whether the list rows need rebuilding.
+ * ApplyRecentFile moves a path to the front, trims the list (missing files first), rebuilds the
+ * rows if the window is open and rewrites every slot. Confirm or a double-click opens the picked
+ * path through GUIMain.OpenTSK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     [SerializeField]private UIList3 recentFileList;
     [SerializeField]private UICommonButton confirmButton;
 
+    // Every remembered path, including those whose files are missing at the moment.
     private List<string> _recentFiles;
+    // The remembered paths whose files existed at the last check, in the same order. One row each.
+    private List<string> _shownFiles = new List<string>();
     private bool _recentChanged;
 
     [SerializeField] private int _maxRecentCount = 10;
@@ -39,8 +43,11 @@
     {
         base.Open();
 
-        if (_recentChanged && Application.isPlaying)
+        // Nothing is remembered yet if the window is opened before OnLoadData.
+        if (Application.isPlaying && _recentFiles != null)
         {
+            // Files may have vanished or come back since the last check.
+            CheckRecentFileExist();
             LoadRecentFileList();
         }
         // Picks the first row on every open, so the most recent file is preselected.
@@ -66,13 +73,32 @@
 
     private void CheckRecentFileExist()
     {
-        // Walks backwards so RemoveAt does not shift entries that have not been checked yet.
-        for (int index = _recentFiles.Count-1; index >= 0; index--)
+        // Missing files only lose their row. They stay in _recentFiles, so they can return later.
+        List<string> existing = _recentFiles.Where(file => File.Exists(file)).ToList();
+        if (existing.SequenceEqual(_shownFiles))
+            return;
+        _shownFiles = existing;
+        _recentChanged = true;
+    }
+
+    private void TrimRecentFiles()
+    {
+        // Missing files go first, starting with the oldest, so a hidden entry never pushes out one
+        // that can be opened. Walks backwards so RemoveAt does not shift unchecked entries.
+        for (int index = _recentFiles.Count - 1; index >= 0; index--)
         {
-            var file = _recentFiles[index];
-            if (File.Exists(file))
+            if (_recentFiles.Count <= _maxRecentCount)
+                return;
+            if (File.Exists(_recentFiles[index]))
                 continue;
             _recentFiles.RemoveAt(index);
+        }
+
+        if (_maxRecentCount < _recentFiles.Count)
+        {
+            // For example, with a maximum of 10 and 11 entries, one entry is removed starting at
+            // index 10.
+            _recentFiles.RemoveRange(_maxRecentCount, _recentFiles.Count - _maxRecentCount);
         }
     }
 
@@ -83,10 +109,10 @@
             return;
         recentFileList.Clear();
 
-        for (int index = 0; index < _recentFiles.Count; index++)
+        for (int index = 0; index < _shownFiles.Count; index++)
         {
             DataListItem item = new DataListItem(1);
-            item.attributes[0] = _recentFiles[index];
+            item.attributes[0] = _shownFiles[index];
             recentFileList.AddItem();
             recentFileList.Bind(index, item);
         }
@@ -109,12 +135,8 @@
             _recentFiles.Insert(0, path);
         }
 
-        if (_maxRecentCount < _recentFiles.Count)
-        {
-            // For example, with a maximum of 10 and 11 entries, one entry is removed starting at
-            // index 10.
-            _recentFiles.RemoveRange(_maxRecentCount, _recentFiles.Count - _maxRecentCount);
-        }
+        TrimRecentFiles();
+        CheckRecentFileExist();
 
         _recentChanged = true;
         if(IsOpened)LoadRecentFileList();
